Several enemy tests keep one enemy from firing by reaching through its RayPoint child and cutting Range, and each one spells the path and the cast out again. The Level 2 check even uses an inline loop to cover two soldiers. The file has no single, named way to say "these enemies hold fire", and nothing checks that cutting Range to 0 really silences an enemy. I want one short, readable way to silence any number of named enemies. The tests that silence enemies today should use it, and new cases should pin down that a silenced enemy idles and never fires.

Most of these tests follow one pattern. A level is loaded, one or more enemies are kept out of the fight, and then the rest is observed. The header comment calls Range the lever: Enemy_2 fires within about four seconds unless its RayPoint's Range is cut. In practice every test that pulls that lever does so by hand. EnemyOutOfRangeIdlesAndHoldsFire sets Range to 10 on "Enemy_2/RayPoint". EnemyAnimationsPlayTheirClips sets Range to 0 on "Enemy_1/RayPoint". MovingEnemyStepsOutToFireAndBack sets Range to 0 on Enemy_2 in level 3. The Level 2 part of EnemyBulletsHurtThePlayerUntilTheWaveFails runs a foreach over two soldier names and concatenates "/RayPoint" onto each. MovingEnemyIsArmedOnArrivalAndStopsOnTime reaches the same component twice more to switch it off and then check it came back.

Two things bother me. First, the path-and-cast expression is repeated, so a typo in one copy of "/RayPoint" only shows up when that one test fails. Second, and more important, no test holds the lever itself to account. Every test that sets Range to 0 relies on the value actually silencing the enemy, but none of them asserts it. EnemyAnimationsPlayTheirClips only checks that Intro plays once at 0.1 seconds, and the Level 2 check only checks a health figure. The only direct proof of silence is the Range 10 case, which is a different value.

I want a small option in the test class: a way to silence any number of named enemies in one call. Alongside it I want a short accessor for an enemy's EnemyRaycaster, so the Range 10 case and the enabled checks read the same way. The silence helper takes params string[] enemies and sets Range to 0 on each one's RayPoint. With params, the one-enemy calls read as Silence("Enemy_1"), and the Level 2 loop collapses to Silence("Enemy_1", "Enemy_2"). An empty call touches nothing, which is the honest meaning of silencing nobody.

I choose Range 0 for the helper because that is the value three of the existing call sites already use to mean "hold fire". The one place that uses 10 has a different purpose. It shows that an enemy can see some distance and still have the player out of reach, so it keeps its explicit number and only switches to the accessor. Folding it into the helper would change what that test says, and it would lose the distinction between a short sight line and no sight line at all.

I also consider a helper that silences every enemy except a named one, since the Level 2 test really means "only the tank fires". That needs a list of the enemies in each level, which these tests do not have, and guessing names would make the tests brittle. Naming the silenced enemies explicitly keeps each test's intent on the page.

Both helpers are static methods at the top of the class, in the file's style: a tab indent, a space before the parameter list, braces on their own lines, and a one-line doc summary like the one on the class. They call only Play.Get<EnemyRaycaster>, which the file already uses in exactly this way, so nothing new is imported.

The existing call sites change to match, and their surrounding comments stay true. "With both soldiers at Range 0 the tank is the only shooter" still describes what Silence("Enemy_1", "Enemy_2") does. "With Range 0 it plays MoveBack" still describes Silence("Enemy_2") in level 3. The two lines in MovingEnemyIsArmedOnArrivalAndStopsOnTime that disable the ray and later assert it is enabled again keep their meaning. They now go through the accessor, and the assertion is the same check as before. The header comment says the tests lower Range to silence chosen enemies, and I reword it to say they do so by cutting Range to 0 with one call, which stays accurate.

Now the new cases. The first loads level 1, silences Enemy_2, and runs 4.1 seconds, the same span after which EnemyInSightTurnsAndFires finds Enemy_2 firing. Under the existing lines, a Range of 10 already gives isShootingAvailable false, the Idle clip playing, and a null AudioSource clip. Range 0 reaches even less far than 10, so the same three facts must hold. I assert them and also assert that the raycaster's Range reads 0. Concretely, Range 10 gives false, Idle and null today, and Silence("Enemy_2") should give false, Idle, null and a Range of 0. Had the helper set the wrong component or the wrong child, Enemy_2 would be firing by then, as it is in the unsilenced run.

The second case covers the params form. In level 1 it silences Enemy_1 and Enemy_2 in one call, checks that both raycasters read 0 before any frame runs, then runs 4.1 seconds. It asserts that neither Enemy component allows shooting and that Enemy_2's AudioSource has loaded no clip. Enemy_1 probably carries an Enemy component like Enemy_2, since it has the same RayPoint child and Animation. I do not assert anything about Enemy_1's audio, though, because nothing here shows it owns an AudioSource. I also make no claim about the player's health, since Enemy_3 and any other enemy in level 1 are still free to fire.

Timing matters for every silenced case. Range has to be cut before the first Host.Run, or the enemy could see the player on the opening frame. The existing tests other than MovingEnemyStepsOutToFireAndBack already set it right after Play.Level, and the helper is called at the same point, so nothing shifts.

The Level 2 expectation is a useful regression check on the refactor. With both soldiers silenced, eight seconds still leave the HealthText at "80", the tank's 20 damage out of 100. If the helper silenced only the first name it was given, Enemy_2's bullets would add their own damage and the text would read lower. The existing assertion therefore also catches a helper that mishandles its params array.

Nothing else in the file changes. The truck scene, the pause test, the health-zero test and the moving-enemy arrival test keep their steps and their checks. No assertion is dropped or loosened, and the names the other tests use for enemies, paths and components stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs levels for a few simulated seconds to check when enemies fire, what their bullets do to the
  * player, and how their animations, moves and a hand-built truck play out. Enemy_2 sees and fires
- * at the player within about four seconds unless its RayPoint's Range is cut, and the tests lower
- * Range to silence chosen enemies. Scenes built with Host.Register and Play.Fresh keep their
+ * at the player within about four seconds unless its RayPoint's Range is cut, and the tests silence
+ * chosen enemies by cutting Range to 0 with one call. Scenes built with Host.Register and Play.Fresh keep their
  * objects in captured locals so the assertions can reach them after the scene has started.
  */
 using UnityEngine;
@@ -11,6 +11,18 @@
 /// <summary>The enemies' sight, fire, bullets, animation and moves.</summary>
 public class EnemyTests
 {
+	/// <summary>The sight of the named enemy, held by its RayPoint child.</summary>
+	static EnemyRaycaster Ray (string enemy)
+	{
+		return Play.Get<EnemyRaycaster>(enemy + "/RayPoint");
+	}
+
+	/// <summary>Cuts each named enemy's Range to 0 so it never sees the player and holds its fire.</summary>
+	static void Silence (params string[] enemies)
+	{
+		foreach (string enemy in enemies) Ray(enemy).Range = 0;
+	}
+
 	[Fact]
 	public void EnemyInSightTurnsAndFires ()
 	{
@@ -38,10 +50,39 @@
 	{
 		Play.Level(1);
 		// A Range of 10 leaves the player out of reach, so the enemy idles and never loads a clip.
-		Play.Get<EnemyRaycaster>("Enemy_2/RayPoint").Range = 10;
+		Ray("Enemy_2").Range = 10;
 		Host.Run(4.1f);
 		Assert.False(Play.Get<Enemy>("Enemy_2").isShootingAvailable);
 		Assert.True(Play.Get<Animation>("Enemy_2").IsPlaying("Idle"));
+		Assert.Null(Play.Get<AudioSource>("Enemy_2").clip);
+	}
+
+	[Fact]
+	public void SilencedEnemyIdlesAndHoldsFire ()
+	{
+		Play.Level(1);
+		// Range 0 falls short of even the Range 10 that already leaves the player out of reach, so a
+		// silenced Enemy_2 idles through the four seconds in which it would otherwise open fire.
+		Silence("Enemy_2");
+		Assert.Equal(0, Ray("Enemy_2").Range);
+		Host.Run(4.1f);
+		Assert.False(Play.Get<Enemy>("Enemy_2").isShootingAvailable);
+		Assert.True(Play.Get<Animation>("Enemy_2").IsPlaying("Idle"));
+		Assert.Null(Play.Get<AudioSource>("Enemy_2").clip);
+	}
+
+	[Fact]
+	public void SilenceCoversEveryNamedEnemy ()
+	{
+		Play.Level(1);
+		// One call cuts both soldiers' sight before the first frame, and neither is allowed to shoot
+		// by the time Enemy_2 would normally be firing.
+		Silence("Enemy_1", "Enemy_2");
+		Assert.Equal(0, Ray("Enemy_1").Range);
+		Assert.Equal(0, Ray("Enemy_2").Range);
+		Host.Run(4.1f);
+		Assert.False(Play.Get<Enemy>("Enemy_1").isShootingAvailable);
+		Assert.False(Play.Get<Enemy>("Enemy_2").isShootingAvailable);
 		Assert.Null(Play.Get<AudioSource>("Enemy_2").clip);
 	}
 
@@ -85,7 +126,7 @@
 		Play.Level(2);
 		// With both soldiers at Range 0 the tank is the only shooter, so the drop to 80 is its
 		// damage alone.
-		foreach (string soldier in new[] { "Enemy_1", "Enemy_2" }) Play.Get<EnemyRaycaster>(soldier + "/RayPoint").Range = 0;
+		Silence("Enemy_1", "Enemy_2");
 		Host.Run(8);
 		Assert.Equal("80", Play.Text("HealthText"));
 	}
@@ -110,7 +151,7 @@
 		Play.Level(1);
 		// Enemy_1 is kept from firing so its Intro clip can be read. Intro plays once, and Firing
 		// runs at half speed.
-		Play.Get<EnemyRaycaster>("Enemy_1/RayPoint").Range = 0;
+		Silence("Enemy_1");
 		Host.Run(0.1f);
 		var intro = Play.Get<Animation>("Enemy_1");
 		Assert.True(intro.IsPlaying("Intro"));
@@ -133,7 +174,7 @@
 		Assert.True(anim.IsPlaying("Firing"));
 		float stepped = Play.Find("Enemy_2").transform.position.x;
 		Assert.InRange(stepped, 2, 3);
-		Play.Get<EnemyRaycaster>("Enemy_2/RayPoint").Range = 0;
+		Silence("Enemy_2");
 		Host.Run(1);
 		Assert.True(anim.IsPlaying("MoveBack"));
 		Assert.True(Play.Find("Enemy_2").transform.position.x < stepped);
@@ -179,7 +220,7 @@
 		// timeToStop of 1 disables the mover by 1.1 seconds.
 		var enemy = Play.Find("Enemy_3");
 		Play.Get<LookTowards>("Enemy_3").enabled = false;
-		Play.Get<EnemyRaycaster>("Enemy_3/RayPoint").enabled = false;
+		Ray("Enemy_3").enabled = false;
 		var move = enemy.AddComponent<MoveTowards>();
 		move.target = enemy.transform.position + new Vector3(1, 0, 0);
 		move.speed = 10;
@@ -187,7 +228,7 @@
 		move.timeToStop = 1;
 		Host.Run(0.5f);
 		Assert.True(Play.Get<LookTowards>("Enemy_3").enabled);
-		Assert.True(Play.Get<EnemyRaycaster>("Enemy_3/RayPoint").enabled);
+		Assert.True(Ray("Enemy_3").enabled);
 		Assert.Equal("Crouch", Play.Get<EnemyAnimationController>("Enemy_3").idle);
 		Assert.True(move.enabled);
 		Host.Run(0.6f);
